A damaged binary copy of the country/state/ZIP table makes loading fail, or load wrong data, even when a good text file sits beside it. If a write of the .txt.bin copy stops part way, the truncated file is newer than the text. From then on every load picks it and fails with error 208, and nothing repairs it. A copy whose stored header does not describe the expected record layout is read anyway, and the fields come out misaligned. Loading should notice such a copy, fall back to the text file and rebuild the binary copy. A failed write should not leave a truncated copy behind.

Today fileload prefers the binary copy whenever it exists and its modification time is later than the text file's. It returns whatever loadBinary gives back. loadBinary wraps every IOException in RatingException 208, and fileload lets that exception pass straight out. A comment in fileload calls the binary copy optional, and after a text parse fileload already swallows a failed saveBinary. Even so, one bad binary file is enough to make the whole table unavailable, even though the authoritative text file is readable.

The bad binary file can come from this class itself. saveBinary(filename) opens the .bin file and hands a BufferedOutputStream to saveBinary(c, os). If a write fails part way through, saveBinary(c, os) closes the stream in its finally block and throws RatingException 208. The partly written file stays on disk with a fresh timestamp, so the next fileload treats it as current. There is a second way in. saveBinary(c, os) never flushes inside its try. The last buffered bytes only reach the disk during dos.close() in the finally block, and that close swallows its IOException. A failure at that point goes unseen entirely, and the truncated copy is left behind without any error.

loadBinary reads the stored type header into colTypes but uses it only to skip fields after the seventh. It reads the long and the six strings whatever the header says. It accepts any record count, and any type number, for the trailing fields. Take a header of "02,04,04" with three fields. numFields is 3, the skip loop from 7 never runs, and seven fields are still read for every record, so the values come out misaligned. A stored type of 9 in a trailing field matches no case in the switch, so zero bytes are skipped for it and every later record is shifted.

To show the main failure, take a .txt.bin that a failed write left at 0 bytes, newer than a good text file. Today the first readUTF hits end of file, loadBinary throws RatingException 208, and fileload passes it on. load never reaches helper.getCache().put, so the same failure repeats on every call. With the change, fileload catches that RatingException. Because the text file exists, it goes on to the text parse. That parse ends by calling saveBinary, which replaces the bad copy, and the collection from the text is returned and cached.

The fallback lives in fileload, around the single loadBinary call. loadBinary is public and keeps its contract: a bad file is still reported as RatingException 208, which is what a direct caller expects. When the text file is also missing, I rethrow. Otherwise the text branch would hit FileNotFoundException and quietly return an empty collection, hiding a real error that is reported today. The comment in that branch says File.lastModified gives 0 for a missing text file, and txtfile.exists() is the test for that case.

In loadBinary the header becomes a real check. Every stored type must be between 0 and 4, the codes that the switch and the format comment know. There must be at least seven fields, and the first seven must be 2 followed by six 4s, which is exactly what saveBinary writes as "02,04,04,04,04,04,04". Checking every entry up front means a bad trailing type is caught before any record is read, so the switch needs no default case.

The count written with writeLong must not be negative. A negative count would today make the loop do nothing and return an empty collection as if the copy were valid. Each of these checks throws IOException, so the existing catch turns it into RatingException 208 and fileload falls back. A header of "02,04,04" now fails with a message naming 3 fields where 7 are required, instead of producing shifted records.

I keep the stored format exactly as it is. The header, the count, the leading long and the six strings are all unchanged, and the checks accept every file the current saveBinary produces. Trailing fields of known types are still skipped, so the forward-compatible path the skip loop provides still works. I considered adding a checksum or version marker, but that would change the on-disk layout that loadBinary and saveBinary share, and any copies already saved would stop loading.

On the write side, saveBinary(c, os) now calls dos.flush() inside its try, after the record loop. A failed flush then reaches the catch and becomes RatingException 208, instead of dying silently in the finally block. For a ZipOutputStream the stream is still left open. Flushing in the middle of an entry is harmless there, so save(c, filename, out) behaves as before apart from pushing bytes out sooner.

saveBinary(filename) gains a catch for RatingException. By the time that exception arrives, saveBinary(c, os) has already closed the file stream in its finally block, so the partial .bin can be deleted, and then the exception is rethrown unchanged. filename already carries the .bin suffix at that point, because it is reassigned inside the try. The existing IOException catch is left alone. It covers a failure to open the file, when nothing has been written.

Callers see a few differences. load and fileload now return the text data where they used to throw 208 for a corrupt binary copy. loadBinary now rejects headers and counts it used to misread. save(c, filename, true) and saveBinary no longer leave a partial file when they fail. The exception code and message stay the same. The comments above the record loop and at the top of the class must say that fileload falls back to the text file.

Tests should cover several cases. A zero-byte and a truncated .bin newer than a valid text file should both load the text records and leave a readable binary copy behind. A corrupt .bin with no text file should still raise 208. Headers with too few fields, a wrong leading type, or an out-of-range trailing type should raise 208 from loadBinary. A header with an extra valid trailing field of type 2 or 4 should still load correctly. A round trip through saveBinary and loadBinary should return identical records.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the shared country, state and ZIP range table. The data lives in a text file
  * with a tilde-delimited header row and a binary copy beside it. load caches the collection under
- * the table path. fileload prefers the .txt.bin copy when it is newer than the text; otherwise it
- * parses the text and rewrites the binary copy. saveBinary and loadBinary share one layout (a type
+ * the table path. fileload prefers the .txt.bin copy when it is newer than the text and reads back
+ * cleanly; otherwise it parses the text and rewrites the binary copy. A failed binary write removes
+ * the partial copy. saveBinary and loadBinary share one layout (a type
  * header, a record count, then a long and six UTF strings per record in fixed order), so the two
  * must change together.
  */
@@ -62,7 +63,18 @@
 					// used when the text file is gone.
 					if(txtfile.lastModified() < datfile.lastModified())
 					{
-						return loadBinary(filename);
+						try
+						{
+							return loadBinary(filename);
+						}
+						catch(RatingException)
+						{
+							// A damaged binary copy falls back to the text file, which the parse
+							// below reads and then rewrites as a fresh binary copy. Without a text
+							// file there is nothing to fall back to, so the error stands.
+							if(!txtfile.exists())
+								throw;
+						}
 					}
 				}
 			}
@@ -218,6 +230,14 @@
 				ioe = ioex;
 				throw new RatingException(208, "Unable to access Ground data", ioe);
 			}
+			catch (RatingException)
+			{
+				// The write stopped part way and saveBinary(c, os) has already closed the stream.
+				// A truncated copy would be newer than the text file and preferred by fileload,
+				// so it is removed and the text file stays the source.
+				new File(filename).delete();
+				throw;
+			}
 		}
 		
 		public  virtual void  saveBinary(CountryStateZipCollection c, OutputStream os)
@@ -251,6 +271,9 @@
 					dos.writeUTF(safeString(o.getStateCode()));
 					dos.writeUTF(safeString(o.getStateDesc()));
 				}
+				// Pushes buffered bytes out while errors still reach the catch below; the close in
+				// the finally block swallows its IOException, so a failure there would go unseen.
+				dos.flush();
 			}
 			catch (IOException ioex)
 			{
@@ -296,12 +319,30 @@
 				colTypes = new int[numFields];
 				int i;
 				for(i = 0; i < numFields; i++)
+				{
 					colTypes[i] = Text.parseInt(colLine[i]);
+					if(colTypes[i] < 0 || colTypes[i] > 4)
+						throw new IOException("Binary field " + i + " has unknown type " + colTypes[i]);
+				}
+				
+				// The seven fields read for every record must be the ones the header declares,
+				// or each value would be taken from the wrong bytes.
+				int[] expectedTypes = {2, 4, 4, 4, 4, 4, 4};
+				if(numFields < expectedTypes.Length)
+					throw new IOException("Binary header lists " + numFields + " fields; " + expectedTypes.Length + " are required");
+				for(i = 0; i < expectedTypes.Length; i++)
+				{
+					if(colTypes[i] != expectedTypes[i])
+						throw new IOException("Binary field " + i + " has type " + colTypes[i] + ", expected " + expectedTypes[i]);
+				}
 				
 				long numRec = dis.readLong();
-				
-				// Records are read in the exact order saveBinary wrote them; a truncated file ends
-				// in an IOException, reported as RatingException 208.
+				if(numRec < 0)
+					throw new IOException("Binary record count " + numRec + " is negative");
+				
+				// Records are read in the exact order saveBinary wrote them; a truncated file or a
+				// header that does not match ends in an IOException, reported as RatingException
+				// 208, and fileload then falls back to the text file.
 				for(long j = 0; j < numRec; j++)
 				{
 					CountryStateZip o = new CountryStateZip();
